Searching resources by a full name finds nobody. A name such as "John Smith" or "Smith, John" is compared as one piece with the first name and with the last name, and neither field normally holds both parts. A full name given as one entry should find the resource in either order, with or without a comma. Single-word names should keep finding what they find today.

GetSearchFilter takes each non-blank entry in search.Names, trims it and turns it into an OR group: FirstName contains the entry, or LastName contains it. The outer AND group then requires every entry to match. That works when each entry is a single word. When an entry is a whole name, the complete text has to sit inside one field, and for a person stored as first name John and last name Smith it sits in neither. Whether whoever fills SearchParameters already separates names probably varies by source and still has to be checked, but the filter should not depend on it.

With "John Smith", the present lines produce one group testing both fields for "John Smith", which misses that resource. With the new lines the same entry yields two groups, one for "John" and one for "Smith", each testing both fields. The outer AND requires both, and the resource matches. "Smith, John" fails today for the same reason and would still fail if I only split on spaces, because "Smith," keeps its comma. So I treat the comma as a separator too, and the two groups become "Smith" and "John".

I considered assigning the first word to FirstName and the last word to LastName. That breaks on reversed order and on surnames of several words. Keeping the existing OR for each word avoids guessing which part is which. It also loses nothing: a last name containing "van der Berg" also contains "van", "der" and "Berg", so an entry that matches a field today still matches after splitting. The search does become slightly wider, since the words may now be spread over both fields, but that is precisely what is wanted. A middle name or initial absent from both fields still prevents a match, as it does now.

One edge case needs care. An entry made only of commas is not blank, so today it contributes a criterion. Splitting it leaves no words, and if it were the only input, the AND group would end up with an empty Items array, turning a narrow search into one without criteria. For that case I fall back to the trimmed entry, which keeps the present criterion. Blank and null entries are still skipped by the existing condition. I also drop repeated words, since "John Smith" alongside a separate "Smith" would otherwise send the same group twice; an AND of identical groups adds nothing.

The filter goes into the body of the resource query, so the only thing a caller notices is which criteria are sent; the method's signature stays the same. Tests should pin down that "John" gives one group with both field tests, that "John Smith" and "Smith, John" each give two groups, that surplus spaces produce no empty words, that a repeated word appears once, and that "," still gives one criterion.

@@ -38,14 +38,15 @@
             if (!string.IsNullOrEmpty(search.EmailAddress))
                 items.Add(new ComparisonFilter<string> { Op = "contains", Field = "Email", Value = search.EmailAddress });
 
-            // Each name that is non-blank after trimming becomes an OR of FirstName and LastName
-            // contains tests. The outer AND then requires every name to match one of the two
-            // fields.
+            // Each word of each name that is non-blank after trimming becomes an OR of FirstName
+            // and LastName contains tests. The outer AND then requires every word to match one of
+            // the two fields, so a full name matches in either order. Repeated words are tested
+            // once.
             if (search.Names?.Any(n => !string.IsNullOrEmpty(n)) == true)
-                foreach (var n in search.Names.Where(n => !string.IsNullOrEmpty(n?.Trim())))
+                foreach (var word in search.Names.Where(n => !string.IsNullOrEmpty(n?.Trim())).SelectMany(n => GetNameWords(n)).Distinct())
                     items.Add(new GroupFilter(false)
                     {
-                        Items = new [] { new ComparisonFilter<string> { Op = "contains", Field = "FirstName", Value = n.Trim() }, new ComparisonFilter<string> { Op = "contains", Field = "LastName", Value = n.Trim() }, }
+                        Items = new [] { new ComparisonFilter<string> { Op = "contains", Field = "FirstName", Value = word }, new ComparisonFilter<string> { Op = "contains", Field = "LastName", Value = word }, }
                     });
 
             if (search.TelephoneNumber != null)
@@ -63,6 +64,19 @@
             // An empty search yields an AND group with an empty Items array.
             return new GroupFilter(true) { Items = items.ToArray() };
 #pragma warning restore ELL001 // Unsupported escape sequence
+        }
+
+        /// <summary>
+        /// Splits a non-blank name into its words. White space and commas separate words, so
+        /// "John Smith" and "Smith, John" give the same two words.
+        /// </summary>
+        private static IEnumerable<string> GetNameWords(string name)
+        {
+            var words = name.Replace(',', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A name of nothing but commas has no words. It is kept as it is, because dropping it
+            // could leave the search without any criterion.
+            return words.Length > 0 ? words : new [] { name.Trim() };
         }
         #endregion
 
